Memory handed to Windows for advertising, browsing and resolving is not always given back. If the last callback arrives after our short wait ends, its buffers and callback are kept for the life of the process, and the same happens when the system lacks these functions. Withdrawing an advertisement before its registration has been answered is worse: that answer passes for the withdrawal's confirmation, and memory still in use is freed. Everything should be released exactly when Windows is finished with it, however late. Results and maximum waits must stay as they are, and a failed registration answered during withdrawal should still be logged.

The rule this code wants to follow is sound: memory that Windows may still read, and a delegate it may still call, must outlive the terminal callback. The weakness is in who acts on that rule. In browsing, resolving and withdrawing alike, the async method that waits is also the only place that frees. It waits for a bounded time, looks once at whether the task is completed, and frees only if the answer is yes at that moment.

So a callback that comes slightly too late is never acted on. Take a resolve with a timeout of three seconds whose terminal callback arrives after four and a half. At three seconds the timeout wins and the cancel is issued, at four the extra second is over, done.Task is not completed, and the method returns null. Half a second later the callback completes the task and nobody is left to notice. The name, request and cancel buffers and the entry in Alive stay until the process ends. The comment on Alive suggests that entries go once the terminal callback has arrived, which is not what happens here.

The exception path has the same outcome for a different reason. If the browse function does not exist on the system, the call throws EntryPointNotFoundException after all three buffers are allocated and the callback is in Alive. The catch returns an empty list and frees nothing. Resolving behaves the same way, and Register loses whatever it had allocated, including the four address bytes when looking up the host name throws a SocketException. None of those requests ever reached Windows, so there is no reason to be cautious about them.

The third problem goes in the opposite direction and is the more dangerous one. Register returns as soon as the request is pending, before its callback has run. The callback decides what it is being told by looking at Deregistering alone. Suppose withdrawal starts 100 ms after registration, the registration is answered at 200 ms and the withdrawal would be confirmed at 500 ms. At 200 ms the flag is already true, so the registration's answer completes Deregistered, and DeregisterAsync frees the request, the cancel handles and the instance while Windows is still working on the withdrawal. That is precisely what its own comment calls unsafe.

For that case I go by order instead of by the flag alone. The first callback always completes a separate Registered source, and only a later one, with Deregistering set, counts as confirmation. DeregisterAsync also waits for that first answer before it issues the withdrawal. With the same timings, the withdrawal now goes out at about 200 ms, and the buffers are released only after the second callback.

Waiting for the registration must not make shutdown longer, so both waits share one three-second deadline. If the registration is already answered, which is probably the usual case, the first wait completes immediately and the confirmation gets the full three seconds as it does today. If the answer uses up the whole deadline, the withdrawal is still sent and the method returns without waiting further. The order check is still needed in that situation, because the late registration answer can then arrive with Deregistering already true.

A side effect of going by order is that a registration failure reported during withdrawal is now logged as a failed advertisement, where today it is silently taken for a confirmation. I think that is right, since it is a registration result. If Windows were to make only one callback for a pair of overlapping requests, the registration's memory would simply stay allocated, which is the safe way to be wrong.

For late callbacks I hang the release on the terminal task itself instead of on the waiter. A continuation runs at once if the task is already completed and otherwise runs whenever it completes. Lengthening the waits would only move the threshold and would slow down callers, and freeing without the callback risks the crash that the existing comments warn about. If the callback never arrives, the continuation never runs and the memory is kept deliberately, as now.

I do not want to release from inside the callback body. The waiter may at that moment be passing the cancel handle to the cancel function, and freeing it from another thread would be a new race. Attaching the continuation only after the cancel call has returned rules that out without a lock. The completion sources involved are created with RunContinuationsAsynchronously, so a late release is queued and not run inside the call from Windows.

Browsing and resolving allocate the same three buffers, register the same kind of entry and have the same two ways to leak, so I put that into one private Query type and do not repair it twice. Its start uses a finally that releases whenever the request did not become pending. A refusal and an exception therefore follow the same path, and the exception still reaches the existing catch blocks, which return the empty list or null as before. Start stays generic over the callback type, so the function pointer is still obtained from the concrete delegate type.

The browse callback needs a small reordering as well. It signals cancellation as its first action and only then walks the records it was given. A waiter can therefore proceed and drop the delegate, and even copy the names found, while that same call is still reading. Signalling after the records have been freed closes that gap, and matches the resolve callback, which already completes its source last.

A withdrawal that Windows refuses outright remains a deliberate leak. A return value other than pending means there is no confirmation to wait for, and the advertisement may still be live with references into the instance and the request. I keep those buffers and say so in a comment. Free now also drops the Alive entry, so each path that releases a registration does both things, and calling it for one that never got an entry is harmless.

Callers should see the same surface. ProjectTransfer browses for two seconds, resolves each name with a three-second timeout, and awaits the withdrawal; none of those calls changes in form. Browsing still waits up to one second after cancelling, even though freeing no longer depends on it, because records may still arrive before the cancelled callback and dropping the wait could shorten the list. Resolving still returns null if nothing has come within its timeout plus that second.

Tests should pin down timing more than values. With stand-ins for the start and cancel functions, a terminal callback before, during and well after the wait should each leave Alive without the entry, and one that never comes should leave it there. A start that throws or returns something other than pending should leave no entry. For registration, an answer delivered while withdrawal is waiting must not complete Deregistered, and a second callback must. The real Windows behaviour when the two overlap still has to be checked by hand on a machine.

@@ -10,9 +10,10 @@
 /// resolving go through it instead of hand-rolled mDNS sockets.
 internal static class DnsSd
 {
-    /// Keeps native callback delegates (and the registrations holding them) alive
-    /// while Windows may still call back into them. Entries are dropped only once
-    /// the terminal callback has arrived.
+    /// Keeps native callback delegates (through the registration or query holding
+    /// them) alive while Windows may still call back into them. An entry is dropped
+    /// once its terminal callback has arrived, however late, or at once when the
+    /// request never started.
     private static readonly ConcurrentDictionary<object, byte> Alive = new();
 
     private const uint DnsRequestPending = 9506;
@@ -64,19 +65,24 @@
         /// </summary>
         internal InstanceCallback? Callback;
         /// <summary>
-        /// Set before DnsServiceDeRegister so the callback that follows is read as the withdrawal
-        /// confirmation, not a registration result.
+        /// Set before DnsServiceDeRegister so a callback that follows the registration's own
+        /// answer is read as the withdrawal confirmation.
         /// </summary>
         internal volatile bool Deregistering;
+        /// <summary>
+        /// Completed by the first callback, which always answers the registration, even when a
+        /// withdrawal is already under way.
+        /// </summary>
+        internal readonly TaskCompletionSource Registered = new(TaskCreationOptions.RunContinuationsAsynchronously);
         internal readonly TaskCompletionSource Deregistered = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// Advertises _evronix-xfer._tcp with the given TXT record.
     public static Registration? Register(string name, int port, IReadOnlyList<(string Key, string Value)> txt)
     {
+        var reg = new Registration();
         try
         {
-            var reg = new Registration();
             // Scope our address to the one we actually use to reach the network,
             // rather than advertising self on every interface.
             var ip4 = PrimaryIPv4();
@@ -99,8 +105,10 @@
             }
             reg.Callback = (status, _, _) =>
             {
-                // Fires once on registration and again when deregistration completes.
-                if (reg.Deregistering)
+                // Fires once on registration and again when deregistration completes. Going by
+                // order keeps a late registration answer from passing for the confirmation, which
+                // would free buffers the deregistration still reads.
+                if (!reg.Registered.TrySetResult() && reg.Deregistering)
                 {
                     reg.Deregistered.TrySetResult();
                     return;
@@ -120,41 +128,58 @@
             var rc = DnsServiceRegister(reg.Request, reg.Cancel);
             // Any code other than pending means no callback will come, so the entry and buffers
             // can be released at once.
-            if (rc != DnsRequestPending) { Alive.TryRemove(reg, out _); Free(reg); return null; }
+            if (rc != DnsRequestPending) { Free(reg); return null; }
             return reg;
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException or SocketException)
         {
+            // Nothing throws once Windows has taken the request on, so it holds no reference to
+            // whatever was allocated up to here.
+            Free(reg);
             return null;
         }
     }
 
-    /// Withdraws the advertisement and WAITS for Windows to confirm it, then
-    /// releases everything. Freeing these buffers while the deregistration
-    /// request is still in flight is unsafe.
+    /// Withdraws the advertisement and WAITS a few seconds for Windows to confirm
+    /// it. Everything is released on confirmation, even one that comes after the
+    /// wait. Freeing these buffers while the deregistration request is still in
+    /// flight is unsafe.
     public static async Task DeregisterAsync(Registration registration)
     {
         try
         {
+            // One deadline covers both waits, so the caller is never held longer than this.
+            var deadline = Task.Delay(TimeSpan.FromSeconds(3));
+            // Withdrawing before the registration is answered would put two requests in flight
+            // over the same buffers.
+            await Task.WhenAny(registration.Registered.Task, deadline);
             registration.Deregistering = true;
             registration.DeregisterCancel = AllocCancel();
-            if (DnsServiceDeRegister(registration.Request, registration.DeregisterCancel) == DnsRequestPending)
-                await Task.WhenAny(registration.Deregistered.Task, Task.Delay(TimeSpan.FromSeconds(3)));
-            // No confirmation → deliberately leak rather than free memory Windows
-            // may still be touching from another thread.
-            if (registration.Deregistered.Task.IsCompleted)
-            {
-                Alive.TryRemove(registration, out _);
-                Free(registration);
-            }
+            // A refused withdrawal gets no confirmation and may leave the advertisement live, so
+            // deliberately leak rather than free memory Windows may still be touching.
+            if (DnsServiceDeRegister(registration.Request, registration.DeregisterCancel) != DnsRequestPending)
+                return;
+            WhenFinished(registration.Deregistered.Task, () => Free(registration));
+            await Task.WhenAny(registration.Deregistered.Task, deadline);
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
         {
         }
     }
 
+    /// Runs a release once the terminal callback has arrived: on the spot if it
+    /// already has, otherwise whenever it comes. If it never comes nothing is freed,
+    /// because a late native callback into freed memory hard-crashes.
+    private static void WhenFinished(Task terminal, Action release) =>
+        // The completion sources force asynchronous continuations, so a late release runs on the
+        // thread pool and not inside the call from Windows.
+        terminal.ContinueWith(_ => release(), CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
     private static void Free(Registration reg)
     {
+        // Harmless for a registration that never got as far as having an entry.
+        Alive.TryRemove(reg, out _);
         // The native registration holds references into this memory — freeing it
         // while it's live unregisters the service mid-flight.
         if (reg.Instance != IntPtr.Zero) DnsServiceFreeInstance(reg.Instance);
@@ -175,7 +200,6 @@
         {
             try
             {
-                if (status == ErrorCancelled) cancelled.TrySetResult();
                 for (var p = records; p != IntPtr.Zero; p = Marshal.ReadIntPtr(p))
                 {
                     // Offset 2*IntPtr.Size skips the pNext and pName pointers to reach wType; with
@@ -189,42 +213,19 @@
             }
             catch { }
             finally { if (records != IntPtr.Zero) DnsFree(records, DnsFreeRecordList); }
+            // Signalled last, so waiters only go on once this call is done with its records.
+            if (status == ErrorCancelled) cancelled.TrySetResult();
         };
-        var name = IntPtr.Zero;
-        var request = IntPtr.Zero;
-        var cancel = IntPtr.Zero;
         try
         {
-            name = Marshal.StringToHGlobalUni(queryName);
-            request = Alloc(new QueryRequest
-            {
-                Version = 1,
-                QueryName = name,
-                Callback = Marshal.GetFunctionPointerForDelegate(callback),
-            });
-            cancel = AllocCancel();
-            Alive.TryAdd(callback, 0);
-            // Anything but pending means the browse never started and no callback will reference
-            // these buffers.
-            if (DnsServiceBrowse(request, cancel) != DnsRequestPending)
-            {
-                Alive.TryRemove(callback, out _);
-                FreeAll(name, request, cancel);
-                // Returns an empty list, the same shape as a browse that found nothing.
-                return new();
-            }
+            var query = Query.Start(queryName, callback, DnsServiceBrowse, DnsServiceBrowseCancel);
+            // Returns an empty list, the same shape as a browse that found nothing.
+            if (query == null) return new();
             await Task.Delay(duration);
-            DnsServiceBrowseCancel(cancel);
-            // Wait briefly for the CANCELLED callback. If it doesn't arrive, free
-            // nothing — a late native callback into freed memory hard-crashes.
-            await Task.WhenAny(cancelled.Task, Task.Delay(TimeSpan.FromSeconds(1)));
-            if (cancelled.Task.IsCompleted)
-            {
-                Alive.TryRemove(callback, out _);
-                FreeAll(name, request, cancel);
-            }
-            // Returns whatever arrived during the window even when the cancel confirmation timed
-            // out and memory was left alive.
+            await query.CancelAsync(cancelled.Task);
+            query.ReleaseAfter(cancelled.Task);
+            // Returns whatever arrived during the window even when the cancel confirmation is
+            // still to come and memory is left alive until then.
             return new(found.Keys);
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
@@ -250,39 +251,18 @@
             // this callback is done with.
             done.TrySetResult(result);
         };
-        var name = IntPtr.Zero;
-        var request = IntPtr.Zero;
-        var cancel = IntPtr.Zero;
         try
         {
-            name = Marshal.StringToHGlobalUni(instanceName);
-            request = Alloc(new QueryRequest
-            {
-                Version = 1,
-                QueryName = name,
-                Callback = Marshal.GetFunctionPointerForDelegate(callback),
-            });
-            cancel = AllocCancel();
-            Alive.TryAdd(callback, 0);
-            if (DnsServiceResolve(request, cancel) != DnsRequestPending)
-            {
-                Alive.TryRemove(callback, out _);
-                FreeAll(name, request, cancel);
-                return null;
-            }
+            var query = Query.Start(instanceName, callback, DnsServiceResolve, DnsServiceResolveCancel);
+            if (query == null) return null;
             // The cancel is issued only when the timeout wins; a completed resolve needs no
             // cancel.
             if (await Task.WhenAny(done.Task, Task.Delay(timeout)) != done.Task)
-            {
-                DnsServiceResolveCancel(cancel);
-                await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(1)));
-            }
-            // Without the terminal callback, freeing native memory while a late
-            // callback may still be running would trade a leak for a process crash.
-            if (!done.Task.IsCompleted) return null;
-            Alive.TryRemove(callback, out _);
-            FreeAll(name, request, cancel);
-            return done.Task.Result;
+                await query.CancelAsync(done.Task);
+            // A callback still to come triggers the release when it arrives; its result is too
+            // late for this caller, who gets null.
+            query.ReleaseAfter(done.Task);
+            return done.Task.IsCompleted ? done.Task.Result : null;
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
         {
@@ -385,6 +365,78 @@
         public int UnicastEnabled;
     }
 
+    /// One browse or resolve: the buffers Windows reads while it runs and the
+    /// callback it reports to. They are released after the terminal callback, or at
+    /// once when the request never started.
+    private sealed class Query
+    {
+        /// <summary>
+        /// Never read; the Alive entry reaches the delegate through this field, which stops the
+        /// GC from collecting it while its function pointer is registered natively.
+        /// </summary>
+        private readonly Delegate _callback;
+        private readonly Func<IntPtr, uint> _cancelRequest;
+        private IntPtr _name, _request, _cancel;
+
+        private Query(Delegate callback, Func<IntPtr, uint> cancelRequest)
+        {
+            _callback = callback;
+            _cancelRequest = cancelRequest;
+        }
+
+        /// Hands the request to Windows. Null means it was turned down and no callback
+        /// will come.
+        public static Query? Start<TCallback>(
+            string queryName, TCallback callback,
+            Func<IntPtr, IntPtr, uint> startRequest, Func<IntPtr, uint> cancelRequest)
+            where TCallback : Delegate
+        {
+            var query = new Query(callback, cancelRequest);
+            bool pending = false;
+            try
+            {
+                query._name = Marshal.StringToHGlobalUni(queryName);
+                query._request = Alloc(new QueryRequest
+                {
+                    Version = 1,
+                    QueryName = query._name,
+                    Callback = Marshal.GetFunctionPointerForDelegate(callback),
+                });
+                query._cancel = AllocCancel();
+                // Added before the native call so the callback cannot be collected between the
+                // start and its first call.
+                Alive.TryAdd(query, 0);
+                pending = startRequest(query._request, query._cancel) == DnsRequestPending;
+            }
+            finally
+            {
+                // Anything but pending, a missing entry point included, means no callback will
+                // reference these buffers.
+                if (!pending) query.Release();
+            }
+            return pending ? query : null;
+        }
+
+        /// Cancels the request and waits briefly for the terminal callback, since
+        /// results may still arrive ahead of it.
+        public async Task CancelAsync(Task terminal)
+        {
+            _cancelRequest(_cancel);
+            await Task.WhenAny(terminal, Task.Delay(TimeSpan.FromSeconds(1)));
+        }
+
+        /// Call this last: a terminal callback that has already arrived releases the
+        /// cancel handle on the spot.
+        public void ReleaseAfter(Task terminal) => WhenFinished(terminal, Release);
+
+        private void Release()
+        {
+            Alive.TryRemove(this, out _);
+            FreeAll(_name, _request, _cancel);
+            _name = _request = _cancel = IntPtr.Zero;
+        }
+    }
+
     private struct QueryRequest
     {
         public uint Version, InterfaceIndex;
